A file transfer that breaks halfway gets in the way of the next attempt. When sending fails partway through a list, the files already stored stay in the queue unready, and resending them is refused as duplicate names until the 30-minute purge. A file whose size changes while it is sent is queued anyway, although the receiver can only reject it. On both sides a failure leaves the file open, and the receiver also keeps a truncated copy. A failed send should queue nothing, report the original error and allow an immediate retry; a failed receive should leave no partial file.

The queue relies on a ready flag: tags and blocks go in first, and only at the very end does the UPDATE set is_ready for the whole group. That protects the receiver from half-written groups, but it does nothing for the sender. If anything throws between the first INSERT and that UPDATE, the rows written so far simply stay, and the comment beside the empty-file check says as much: they keep is_ready false until the 30-minute purge takes the tags away.

Those leftovers are not harmless, because the name check just before the storing loop throws when the queue already holds a file of the same name. It does not care whether the tag it found is ready. So the debris of a failed send makes the next send of the same files fail, with a message about a file being in the queue that the user never managed to queue.

Take a list of a.txt with 1000 bytes and b.txt with 0 bytes. Today a.txt gets its tag and its block, then b.txt throws "Не можем определить размер файла" followed by its path. The user fixes b.txt and sends again, and now gets "В очереди на отправку уже есть файл с именем a.txt!". With the new code the first call throws the same message about b.txt, but the tag of a.txt is gone by the time the exception reaches the caller, and the second call goes through.

Checking all sizes before storing anything would cure that example and nothing else. A read error, a file locked by another process, a failed allocation of a block or a lost query would still leave the group half stored. I want one place that reacts to any failure, so the storing loop and the ready UPDATE become one step that send_files runs inside a try, with a catch that removes the group by its id and rethrows. The loop body can stay at its present indentation if it lives in its own method, store_f_group, which keeps the insert statements untouched.

A database transaction around the whole send would be the other obvious answer. I do not take it, because the ready flag only makes sense if the statements probably take effect one by one, and the wrapper's handling of large objects inside a longer transaction would have to be checked first. Deleting the tags by rc_file_group_id is a plain statement through the same call that the UPDATE already uses. The blocks themselves probably become unattached when their tag goes, as has to happen already when the purge removes tags; that is worth confirming against the schema.

The cleanup can fail too, most plainly when the connection is what broke. In that case the caller must still see the first error, not the second. So remove_unsent_f_group catches its own exception and logs it through REvent, and the bare throw in send_files passes the original exception on with its type and stack trace. The rows then wait for the 30-minute purge, which is no worse than today.

One case needs thought: the UPDATE itself throws, yet the server has applied it. The caller is told that the send failed, so taking the group out again is the consistent outcome. There is a short moment in which a receiver could already have picked the group up, but that ambiguity exists now as well, and I do not see a cheap way to close it from this side.

The second way a send spoils things is quieter. The size in the tag comes from FileInfo before the INSERT, while the bytes come from a stream opened after it. Nothing compares the two. The receiver does compare, and throws "Реальный размер блоков отличается от размера в описателе!" when the blocks do not add up to the tag. The group has been marked ready by then, so the sender believes all is well while the receiver can never accept it.

With values: FileInfo reports 1000, another program appends 400 bytes, and the loop then reads 1400. Today the tag says 1000, the block's real_size says 1400, the group becomes ready, and the receiver rejects it. In the new code sent_size adds up readed to 1400, differs from f_size, and the sender gets an exception that names the file and says its size changed during sending. The group is removed and the user can send the file again once it has settled. A file that keeps its size gives 1000 and 1000 and passes as before.

I compare after the loop and do not take the length from the stream. Comparing what was really stored with what the tag promises is exactly the condition the receiver applies, so a group that passes here passes that check there. It also covers a file that shrinks, and one that keeps growing during the read. The empty-file check stays where it is with its text unchanged; only its comment has to say that the earlier tags are now removed.

The streams are the remaining obstacle to a retry. In the sending loop file_stream.Close() is only reached when every block was stored; if reserve_free_blob or load_bytes_to_oid_existing throws, the file stays open until the garbage collector gets round to it. A user who then wants to replace or fix the file may find it in use. A using block closes it on every path.

The receiving side has the same flaw with worse effects. f_strm comes from File.OpenWrite, which shares the file with nobody, so after an exception in write_oid_to_f_stream the next attempt in the same process can be refused the very path it has to write. Meanwhile a file with only the first blocks sits in the working directory under its proper name. If a file has three blocks and the second fails, today's directory holds the first block's bytes behind an open handle; afterwards it holds nothing for that name.

For the delete I put the using block inside a try, so the handle is already closed when the catch runs, even if closing is what fails because the disk is full. The exception is rethrown into the method's existing catch, so err_txt and the log entry come about as now, and the method still returns the full path. Callers that pull a group into a working directory get the same error text for a block failure; what differs is that the path no longer leads to a truncated file. Should the delete itself fail, err_txt carries that error instead, which still signals failure.

Tests should pin down the retry first: a list whose second file is empty must throw the present message, leave no tags for the group, and succeed once that file has content. A failing removal must not mask the first exception. A size that differs between tag and stream must throw at the sender and leave nothing ready. On the receiving side, a failure in the second of three blocks must give a non-empty err_txt, no file on disk, and a clean result when the same tag is written again. An ordinary send and receive of a file of several blocks must still give identical bytes.

@@ -272,14 +272,34 @@
                 if (found_same_name)
                     throw new Exception("В очереди на отправку уже есть файл с именем " + file_name + "!" );
             }
+            // Any failure while storing takes the whole group out of the queue again, so its file
+            // names are free for the next attempt at once.
+            try
+            {
+                store_f_group(receiver, long_file_names, rc_f_group_id, ex_data, send_time);
+            }
+            catch
+            {
+                remove_unsent_f_group(rc_f_group_id);
+                throw;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Writes the tags and blocks of all files of one group and then marks it ready; on an
+        /// exception the rows written so far are left for send_files to remove.
+        /// </summary>
+        protected void store_f_group(EDbFileAbonents receiver, List<string> long_file_names, string rc_f_group_id, string ex_data, DateTime send_time)
+        {
             // выполняем загрузку файлов в БД
             for (int i = 0; i < long_file_names.Count(); i++)
             {
                 // A new sequence value per file; get_new_f_group reads files back in this order.
                 long rc_tag_file_id = db_conn.get_seq_and_incr("s_blobs_files_rc_tag_seq", true);
                 long f_size = ( new FileInfo( long_file_names[i] ) ).Length;
-                // An empty file is rejected here, but tags and blocks of earlier files stay with
-                // is_ready false until the 30-minute purge removes the tags.
+                // An empty file is rejected here; send_files then removes the tags of the files
+                // stored before it.
                 if (f_size == 0)
                     throw new Exception("Не можем определить размер файла " + long_file_names[i]);
                 string file_name = Path.GetFileName(long_file_names[i]);
@@ -298,32 +318,54 @@
                                         "VALUES(" + rc_tag_file_id.ToString() + ", :param01, " + f_size.ToString() + ", :param02," + ((int)receiver).ToString() + "," + sql_utils.DateTime_ToSqlDateTimeStr(send_time, true)+ " )",
                                         new string[] { rc_f_group_id, file_name}, true);
                 }
-                Stream file_stream = File.OpenRead(long_file_names[i]);
-                // One buffer is reused for every block; only the first readed bytes of it are
-                // stored each time.
-                byte[] b_block =new byte[DB_FILES_BLOCK_SIZE];
-                int readed = 0;
-                int ord_counter = 0;
-                while ((readed = file_stream.Read(b_block, 0, DB_FILES_BLOCK_SIZE)) > 0)
-                {
-                    // readed becomes the block's real_size and ord_counter its position, e.g. 0,
-                    // 1, 2 for a three-block file.
-                    uint cur_oid = reserve_free_blob(rc_tag_file_id,ord_counter, readed);
-                    db_conn.load_bytes_to_oid_existing(b_block, readed, cur_oid);
-                    ord_counter++;
-                }
-                file_stream.Close();
+                long sent_size = 0;
+                using (Stream file_stream = File.OpenRead(long_file_names[i]))
+                {
+                    // One buffer is reused for every block; only the first readed bytes of it are
+                    // stored each time.
+                    byte[] b_block =new byte[DB_FILES_BLOCK_SIZE];
+                    int readed = 0;
+                    int ord_counter = 0;
+                    while ((readed = file_stream.Read(b_block, 0, DB_FILES_BLOCK_SIZE)) > 0)
+                    {
+                        // readed becomes the block's real_size and ord_counter its position, e.g. 0,
+                        // 1, 2 for a three-block file.
+                        uint cur_oid = reserve_free_blob(rc_tag_file_id,ord_counter, readed);
+                        db_conn.load_bytes_to_oid_existing(b_block, readed, cur_oid);
+                        ord_counter++;
+                        sent_size += readed;
+                    }
+                }
+                // The receiver rejects a file whose blocks do not add up to f_size, so such a
+                // group must not become ready.
+                if (sent_size != f_size)
+                    throw new Exception("Размер файла " + file_name + " изменился во время отправки!");
             }
             // Marking the group ready last keeps get_new_f_group, which selects only ready rows,
             // from picking a group whose blocks are still being written.
             db_conn.do_command_query_par("UPDATE s_blobs_files_tags SET is_ready = true WHERE rc_file_group_id= :param01 " , new string[] { rc_f_group_id }, true);
-            return rc;
+        }
+
+        /// <summary>
+        /// Deletes the tags of a group whose sending failed. An error here is only logged, so that
+        /// the caller can still rethrow the one that broke the sending.
+        /// </summary>
+        protected void remove_unsent_f_group(string f_group_id)
+        {
+            try
+            {
+                db_conn.do_command_query_par("DELETE FROM s_blobs_files_tags WHERE rc_file_group_id=:param01 ", new string[] { f_group_id }, true);
+            } catch (Exception ex)
+            {
+                REvent event_log2 = new REvent(ex);
+                event_log2.log();
+            }
         }
 
         /// <summary>
         /// Rebuilds one stored file inside dir and returns its full path; exceptions are caught,
         /// logged and returned as err_txt, and the path is "" if the failure came before it was
-        /// built.
+        /// built. A file cut short by a failure is deleted again.
         /// </summary>
         protected string write_file_to_dir(string dir, long rc_tag_file_id, out string err_txt)
         {
@@ -369,15 +411,25 @@
                 if (real_size_control != f_size)
                     throw new Exception("Реальный размер блоков отличается от размера в описателе!");
                 //загружаем в файл ...
-                FileStream f_strm = File.OpenWrite(long_file_name);
-                for (int i = 0; i < cur_oids.Count; i++)
-                {
-                    // Each block contributes only its real_size bytes, in order, to the output
-                    // file.
-                    db_conn.write_oid_to_f_stream(f_strm, cur_oids[i], cur_real_sizes[i] );
-                }
-                f_strm.Flush();
-                f_strm.Close();
+                try
+                {
+                    using (FileStream f_strm = File.OpenWrite(long_file_name))
+                    {
+                        for (int i = 0; i < cur_oids.Count; i++)
+                        {
+                            // Each block contributes only its real_size bytes, in order, to the
+                            // output file.
+                            db_conn.write_oid_to_f_stream(f_strm, cur_oids[i], cur_real_sizes[i] );
+                        }
+                        f_strm.Flush();
+                    }
+                }
+                catch
+                {
+                    // The stream is closed by now, so the truncated file can be removed.
+                    File.Delete(long_file_name);
+                    throw;
+                }
             } catch (Exception ex)
             {
                 err_txt = ex.Message;
